The rook boss is scripted entirely with raw integer action codes such as 0x808A00, 0x1080 and 2080. To read or change a phase you have to take each number apart by hand. One bit means different things to different callbacks, and masks like 192 and 1920 appear only as sums. Comments are the only thing that explains what each entry does. The codes should be written with readable names in the phase lists, the phase openers, the death sequence and the callbacks. Every fight must play exactly as it does today.

Today the boss is driven by plain integers. Update pushes whole phase lists into actions, such as {0x900,5,0x800820,2,6} for Phase 0. ChangePhase seeds Phase 2 with {0x800900,0x1020,3,3,1,1,1}, and both Die and the bonus block of ChangePhase queue populate(2080). Populate narrows each code with hasflag: 2048 first, then 4096, then 8192, and anything else is matched as it stands. The RookAction callbacks then read the remaining bits from the full code. Fire, WarnShot, Reposition and Land all do this, and RookSlide.Begin does the same for the slide target.

The weakness is that nothing names those bits. The knowledge of what 8, 16, 32, 64, 128, 256, 512, 1024 and 0x800000 mean is spread across half a dozen callbacks. The phase tables can only be read by decoding hex against those callbacks and the comments beside the tables. Masks are spelled as arithmetic: 192 for the quick wind-up, 1920 for "has a placement bit", and (128+256+512) in two separate places. Anyone adding an attack to a phase has to recompute sums like 0x800000+0x8000+0x800+0x200 by hand, and one slipped bit silently turns a slide into a drop.

Take 0x808A00 from the Phase 1 list. Populate sees 2048, so it narrows to the move case. hasflag(flags,1920) holds because 512 is set, and 8388608 is set, so this is a 120-tick RookSlide. Begin then takes the 512 branch and targets a third of the screen right of the camera centre. With names the same entry reads Slow|Extra|Move|Right. That is the same integer, 8388608+32768+2048+512 = 8423936, but the intent is on the page.

A second case is 0x1080 in Phase 3. It narrows to 4096, the charge case. hasflag(flags,192) holds because of 128, so the wind-up is 1 tick. Fire falls through 8 and 64 and matches 128, so it fires pillar_shockwave_top from the body's top edge. Written as Charge|Top it produces the same 4224 and the same event, and the quick wind-up is now visibly part of QuickWindup, which is Shockwave|Top.

I will give RookBoss a nested static class, RookCode, of int constants. An enum with the Flags attribute is the other obvious choice, but it fights the existing shapes. actions is a List<int>, the populate field is a Func<int,SceneEvent[]> that the setup code binds to boss.Populate, and hasflag is called with plain ints everywhere. An enum would need casts at every one of those points and would change the delegate's signature. Int constants compose with | into compile-time constants. They also stay legal as case labels in Populate's switch.

The names follow what the callbacks do with each bit. Codes 1 to 4 become Wait30, Wait15, Wait180 and Wait5, matching the Wait lengths in Populate, and 5 and 6 become Proxy and NextPhase. For the modifier bits, 8 is Bounce, 16 is Ring, 32 is Pentagram, 64 is Shockwave, 256 is Centre, 512 is Right and 1024 is UnderPlayer. The kind bits are Move, Charge and Warn, and 16384 is RingMissile. Bit 128 is the awkward one. Reposition and Begin use it for a left shift, WarnShot for 180 degrees, and Fire for the top-edge shockwave. I name it Left and add Top as an alias with the same value. That way each call site uses the word that fits its meaning, and the constants' comment says plainly that the two cannot be set independently.

Bit 0x8000 appears in 0x808A00 and 0x808880 but is not read by any RookAction callback or by Populate. It is probably consumed by the slide and drop step code kept with the other part of RookBoss, but that still has to be checked. Rather than invent a meaning, I give it the neutral name Extra and comment that RookAction does not read it. The value is kept bit for bit.

The masks get names too. CameraPlace is Left|Centre|Right and replaces the two (128+256+512) sums. AnyPlace is CameraPlace|UnderPlayer, which equals 1920. QuickWindup equals 192. HeavyDrop is Move|Pentagram, which equals 2080, and it also stands in for every 0x820 in the phase lists. In Populate the case labels become RookCode.Proxy, RookCode.Charge and so on. The values stay 5, 6, 16384, 4096, 8192, 2048, 1, 4, 2 and 3, all distinct, so the switch compiles and dispatches as before.

Each phase table is rewritten entry for entry, grouped a few per line so the rhythm of each loop is visible. In Phase 3, for example, the repeated tail 0x810,0xC00,0x2040,0x820,0x1040 becomes three identical lines of Move|Ring, Move|UnderPlayer, Warn|Shockwave, HeavyDrop, Charge|Shockwave. I keep the counts exact: 5 entries for Phase 0, 19 for Phase 1, 10 for Phase 2, 38 for Phase 3 and 18 for Phase 4. The Phase 2 opener in ChangePhase keeps its 7 entries.

Nothing a caller relies on changes. Populate, Update, Render, Damaged, ChangePhase and Die keep their signatures. The setup code still assigns populate = boss.Populate and wires PhaseChange to ChangePhase and Die. RookSlide and RookDrop keep their fields for the step methods that live with them. Because every constant has the value of the literal it replaces, every list holds the same integers in the same order, and Populate builds the same events for them.

Several comments currently spell out hex values and have to be mended: the Populate priority note, the wind-up note, the 1920 and 8388608 notes, the phase-list notes in Update, and the 2080 mentions in the Die and ChangePhase summaries. They now refer to the names. The summaries on Fire, WarnShot, Reposition and the RookSlide fields list numeric bits that are still correct values, so I leave them. The file header gains a mention that codes are built from the named parts.

Some edge behaviour deliberately stays as it is. A code with none of Move, Charge or Warn that is not 1 to 6 or 16384, such as 0 or 7, still gets null from Populate. Slow|Move with no placement bit is still a 120-tick drop. A Move code carrying a placement bit still narrows to the move case whatever else it holds. RookSlide.Begin still sets endx only for CameraPlace, so a slow UnderPlayer code would still slide toward the 0 that Populate gives endx. No table uses that combination, and fixing it would change gameplay, so it stays out of this work. WarnShot's trailing Right?0:0 also stays exactly as written.

A test should pin the values down. RookCode.HeavyDrop must equal 2080, AnyPlace 1920, CameraPlace 896 and QuickWindup 192. Slow|Extra|Move|Right must equal 0x808A00, and Top must equal Left. A stronger check fills each phase's list through Update with QueuedState held at 0 and compares it element by element with the old integer arrays. Populate(RookCode.HeavyDrop) should still give one 60-tick event ending in Land, and Populate(RookCode.Charge|RookCode.Top) one 1-tick charge event.

@@ -1,5 +1,6 @@
 /*
- * Drives a boss fight from lists of integer action codes. Each tick, Update refills the list for
+ * Drives a boss fight from lists of integer action codes, built from the named parts in RookCode.
+ * Each tick, Update refills the list for
  * the current Phase when it is empty and takes the next code whenever QueuedState is 0. Populate
  * turns that code into scene events for the shared handler se, and a trailing one-tick event puts
  * QueuedState back to 0 so codes run one at a time. RookAction, RookSlide and StakeSpawnState hold
@@ -67,6 +68,48 @@
 }
 private sealed partial class RookBoss{
 	public RookBoss(){}
+		/// <summary>
+		/// Named parts of an action code. Wait30 to NextPhase are whole codes. The rest are bits:
+		/// Populate picks the event kind from Move, then Charge, then Warn, and the RookAction
+		/// callbacks read the other bits from the full code. One bit can mean different things to
+		/// different callbacks, so Left and Top share a value and cannot be set apart.
+		/// </summary>
+		internal static class RookCode{
+			public const int Wait30=1;public const int Wait15=2;public const int Wait180=3;public const int Wait5=4;
+			// Waits 90 ticks, then calls TestEnt.Proxy(0).
+			public const int Proxy=5;
+			// Raises Phase without ChangePhase's HP reset.
+			public const int NextPhase=6;
+			// Fire: bounce_laser.
+			public const int Bounce=8;
+			// Fire: heart_ring, its index set by Phase. WarnShot: 90.
+			public const int Ring=16;
+			// Fire: pillar_pentagram and the cap lift. Land: the heavy shake.
+			public const int Pentagram=32;
+			// Fire: pillar_shockwave with the quick wind-up. WarnShot: 270.
+			public const int Shockwave=64;
+			// Reposition and RookSlide.Begin: a third of the screen left of centre. WarnShot: 180.
+			public const int Left=128;
+			// Fire: pillar_shockwave_top from the body's top edge, with the quick wind-up.
+			public const int Top=Left;
+			// Reposition and RookSlide.Begin: the camera centre, or a third of the screen right of it.
+			public const int Centre=256;public const int Right=512;
+			// Reposition: under the player, between the "left" and "right" markers.
+			public const int UnderPlayer=1024;
+			// Event kinds, in Populate's priority order.
+			public const int Move=2048;public const int Charge=4096;public const int Warn=8192;
+			// Matched whole: one "6ring" missile.
+			public const int RingMissile=16384;
+			// Not read by RookAction.
+			public const int Extra=0x8000;
+			// With Move: a 120-tick slide or drop instead of an instant reposition or a 60-tick drop.
+			public const int Slow=0x800000;
+			public const int CameraPlace=Left|Centre|Right;
+			public const int AnyPlace=CameraPlace|UnderPlayer;
+			public const int QuickWindup=Shockwave|Top;
+			// A 60-tick drop whose Land uses the heavy shake. Die and the bonus in ChangePhase queue it.
+			public const int HeavyDrop=Move|Pentagram;
+		}
 /// <summary>
 /// Per-fight state for the boss body E, its two models and the action queue.
 /// </summary>
@@ -84,42 +127,42 @@
  // locals keeps the full code, so its callbacks can still read modifier bits such as 8, 32, 64 and
  // 128 after toreturn is narrowed.
  RookAction locals=new RookAction();locals.boss=this;locals.flags=toreturn;
- // Priority goes 2048, then 4096, then 8192. For example, 0x808A00 carries 2048 and becomes 2048,
- // and 0x1008 becomes 4096. A code with none of these is matched as it stands.
- toreturn=(NowherePatrol.EntityScripts.hasflag(toreturn,2048)?2048:NowherePatrol.EntityScripts.hasflag(toreturn,4096)?4096:NowherePatrol.EntityScripts.hasflag(toreturn,8192)?8192:toreturn);
+ // Priority goes Move, then Charge, then Warn. For example, Slow|Extra|Move|Right carries Move and
+ // becomes Move, and Charge|Bounce becomes Charge. A code with none of these is matched as it stands.
+ toreturn=(NowherePatrol.EntityScripts.hasflag(toreturn,RookCode.Move)?RookCode.Move:NowherePatrol.EntityScripts.hasflag(toreturn,RookCode.Charge)?RookCode.Charge:NowherePatrol.EntityScripts.hasflag(toreturn,RookCode.Warn)?RookCode.Warn:toreturn);
  switch(toreturn){
  // Waits 90 ticks, then, if TestEnt exists, calls TestEnt.Proxy(0) after a 0.25 alarm delay.
- case 5:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(90,null,null,delegate(){if(NowherePatrol.Entities.Global.TestEnt!=null) { NowherePatrol.Engine.Alarm.add(delegate() { NowherePatrol.Entities.Global.TestEnt.Proxy(0); }, 0.25f); }},false)});
- case 6:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(1,null,null,new Action(locals.NextPhase),false)});
- case 16384:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(1,null,null,new Action(locals.SpawnRingMissile),false)});
- // Charge shot: StartCharge on entry, BuildCharge on each tick, Fire at the end. Codes with bit 64
- // or 128 (mask 192) wind up for 1 tick instead of 45.
- case 4096:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(hasflag(locals.flags,192)?1:45,new Action(locals.StartCharge),new Action(locals.BuildCharge),new Action(locals.Fire),false)});
- case 8192:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(1,new Action(locals.WarnShot),null,null,false)});
- case 2048:
+ case RookCode.Proxy:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(90,null,null,delegate(){if(NowherePatrol.Entities.Global.TestEnt!=null) { NowherePatrol.Engine.Alarm.add(delegate() { NowherePatrol.Entities.Global.TestEnt.Proxy(0); }, 0.25f); }},false)});
+ case RookCode.NextPhase:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(1,null,null,new Action(locals.NextPhase),false)});
+ case RookCode.RingMissile:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(1,null,null,new Action(locals.SpawnRingMissile),false)});
+ // Charge shot: StartCharge on entry, BuildCharge on each tick, Fire at the end. Codes with
+ // Shockwave or Top (QuickWindup) wind up for 1 tick instead of 45.
+ case RookCode.Charge:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(hasflag(locals.flags,RookCode.QuickWindup)?1:45,new Action(locals.StartCharge),new Action(locals.BuildCharge),new Action(locals.Fire),false)});
+ case RookCode.Warn:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(1,new Action(locals.WarnShot),null,null,false)});
+ case RookCode.Move:
   // One StakeSpawnState per event. The ground's y is read when Populate runs, not when the event
   // starts.
   StakeSpawnState shared=new StakeSpawnState();shared.spawntest=0;shared.y=NowherePatrol.Engine.FP.GetEntity("ground").y;
-  // 1920 is 128+256+512+1024, the bits Reposition and RookSlide.Begin read. A code with none of
-  // them becomes a drop instead.
-  if(hasflag(locals.flags,1920)){
-   // Flag 8388608 (0x800000) turns the instant reposition into a 120-tick slide. Without it, Reposition
+  // AnyPlace is Left, Centre, Right and UnderPlayer, the bits Reposition and RookSlide.Begin
+  // read. A code with none of them becomes a drop instead.
+  if(hasflag(locals.flags,RookCode.AnyPlace)){
+   // Slow turns the instant reposition into a 120-tick slide. Without it, Reposition
    // teleports the boss in a single tick.
-   if(hasflag(locals.flags,8388608)){
+   if(hasflag(locals.flags,RookCode.Slow)){
     RookSlide slide=new RookSlide();slide.stakeSpawn=shared;slide.action=locals;slide.boss=this;slide.startx=0f;slide.endx=0f;
     return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(120,new Action(slide.Begin),new Action(slide.Step),null,false)});
    }
    return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(1,new Action(locals.Reposition),null,null,false)});
   }
   RookDrop drop=new RookDrop();drop.stakeSpawn=shared;drop.action=locals;drop.boss=this;drop.starty=0f;
-  // A drop takes 120 ticks when 8388608 is set and 60 otherwise. Land runs at the end and puts the
+  // A drop takes 120 ticks when Slow is set and 60 otherwise. Land runs at the end and puts the
   // boss back into "moving".
-  return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(hasflag(locals.flags,8388608)?120:60,new Action(drop.Begin),new Action(drop.Step),new Action(locals.Land),false)});
- // Plain waits: code 1 is 30 ticks, 2 is 15, 3 is 180 and 4 is 5.
- case 1:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(30)});
- case 4:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(5)});
- case 2:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(15)});
- case 3:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(180)});
+  return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.EasyEvent(hasflag(locals.flags,RookCode.Slow)?120:60,new Action(drop.Begin),new Action(drop.Step),new Action(locals.Land),false)});
+ // Plain waits: Wait30, Wait15, Wait180 and Wait5 are codes 1 to 4.
+ case RookCode.Wait30:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(30)});
+ case RookCode.Wait5:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(5)});
+ case RookCode.Wait15:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(15)});
+ case RookCode.Wait180:return NowherePatrol.Engine.FP.array<SceneEvent>(new SceneEvent[]{NowherePatrol.Entities.Events.Wait(180)});
  }
  // Any other code, such as 0 or 7, yields null.
  return null;
@@ -130,20 +173,20 @@
 /// </summary>
 public void Damaged(float d){ if(this.Phase!=4){if(Global.RANK==-1f)this.E.HP=NowherePatrol.Engine.FP.clamp(this.E.HP-(d*0.5f),0,this.E.HP);}}
 /// <summary>
-/// Keeps the body in the world and replaces the queue with code 2080, which is 2048+32: a 60-tick
-/// drop whose Land uses the heavy shake. TestEnt.Proxy(1) is scheduled after the 2 alarm, plus
-/// DieFunc's result divided by 60.
-/// </summary>
-public void Die(){this.E.canRemove=false;NowherePatrol.EntityScripts.PhaseChange(true,null);this.se.Clear();this.se.AddList(this.populate(2080));this.se.Start();NowherePatrol.Engine.Alarm.add(delegate(){NowherePatrol.Engine.Alarm.add(() => {NowherePatrol.Entities.Global.TestEnt.Proxy(1);},NowherePatrol.EntityScripts.DieFunc(this.E,NowherePatrol.Engine.FP.getRect(this.E.x,this.E.y,this.E.levelWidth,this.E.levelHeight),1f,true)/60f); },2f);}
+/// Keeps the body in the world and replaces the queue with HeavyDrop, which is Move|Pentagram
+/// (2080): a 60-tick drop whose Land uses the heavy shake. TestEnt.Proxy(1) is scheduled after the
+/// 2 alarm, plus DieFunc's result divided by 60.
+/// </summary>
+public void Die(){this.E.canRemove=false;NowherePatrol.EntityScripts.PhaseChange(true,null);this.se.Clear();this.se.AddList(this.populate(RookCode.HeavyDrop));this.se.Start();NowherePatrol.Engine.Alarm.add(delegate(){NowherePatrol.Engine.Alarm.add(() => {NowherePatrol.Entities.Global.TestEnt.Proxy(1);},NowherePatrol.EntityScripts.DieFunc(this.E,NowherePatrol.Engine.FP.getRect(this.E.x,this.E.y,this.E.levelWidth,this.E.levelHeight),1f,true)/60f); },2f);}
 /// <summary>
 /// The first block runs at most once per fight, since it sets Bonused. It suspends scheduling
 /// (QueuedState -1), raises HP to 1 and MAXHP by 1 so the second block still runs, and queues a
-/// 2080 drop and a 120-tick hold. initbonus's last callback restores visibility, the HP bar and
+/// HeavyDrop and a 120-tick hold. initbonus's last callback restores visibility, the HP bar and
 /// QueuedState 0. The second block sets HP to MAXHP minus the old Phase (MAXHP 6, Phase 1 → HP 5,
 /// Phase 2) and empties the action list. Phase 2 then starts with a slide, a pentagram charge shot
 /// and waits.
 /// </summary>
-public void ChangePhase(){if(this.E.HP<=0f&&NowherePatrol.Entities.Global.CanBonus&&!NowherePatrol.Entities.Global.Bonused){this.updatehp=false;NowherePatrol.EntityScripts.initbonus(this.E,NowherePatrol.EntityScripts.DieFunc(this.E,(float)this.E.levelWidth,(float)this.E.levelHeight,1f,4f,0f,false)/60f,delegate() { this.E.visible = false; },delegate() { },delegate() { this.E.visible = true;this.E.IGNOREBULLETS = false;this.updatehp = true;this.QueuedState = 0; });this.altcharge=0f;this.charge=0f;this.E.IGNOREBULLETS=true;this.E.HP=1f;this.E.MAXHP+=1;this.QueuedState=-1;this.se.Clear();this.se.AddList(this.populate(2080));this.se.Add(NowherePatrol.Entities.Events.EasyEvent(120,delegate(){ this.bt = 0f;},delegate() { float delt=NowherePatrol.Engine.World.Elapsed/2f;this.E.spd=Vector2.Zero;this.bt+=delt;},() => {},false));NowherePatrol.Entities.Global.Bonused=true;}if(this.E.HP>0f){this.E.HP=this.E.MAXHP-this.Phase;++this.Phase;NowherePatrol.EntityScripts.PhaseChange(true,null);this.actions.Clear();this.oneoff=0f;if(this.Phase==2){this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{0x800900,0x1020,3,3,1,1,1}));}}}
+public void ChangePhase(){if(this.E.HP<=0f&&NowherePatrol.Entities.Global.CanBonus&&!NowherePatrol.Entities.Global.Bonused){this.updatehp=false;NowherePatrol.EntityScripts.initbonus(this.E,NowherePatrol.EntityScripts.DieFunc(this.E,(float)this.E.levelWidth,(float)this.E.levelHeight,1f,4f,0f,false)/60f,delegate() { this.E.visible = false; },delegate() { },delegate() { this.E.visible = true;this.E.IGNOREBULLETS = false;this.updatehp = true;this.QueuedState = 0; });this.altcharge=0f;this.charge=0f;this.E.IGNOREBULLETS=true;this.E.HP=1f;this.E.MAXHP+=1;this.QueuedState=-1;this.se.Clear();this.se.AddList(this.populate(RookCode.HeavyDrop));this.se.Add(NowherePatrol.Entities.Events.EasyEvent(120,delegate(){ this.bt = 0f;},delegate() { float delt=NowherePatrol.Engine.World.Elapsed/2f;this.E.spd=Vector2.Zero;this.bt+=delt;},() => {},false));NowherePatrol.Entities.Global.Bonused=true;}if(this.E.HP>0f){this.E.HP=this.E.MAXHP-this.Phase;++this.Phase;NowherePatrol.EntityScripts.PhaseChange(true,null);this.actions.Clear();this.oneoff=0f;if(this.Phase==2){this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{RookCode.Slow|RookCode.Move|RookCode.Centre,RookCode.Charge|RookCode.Pentagram,RookCode.Wait180,RookCode.Wait180,RookCode.Wait30,RookCode.Wait30,RookCode.Wait30}));}}}
 /// <summary>
 /// dif sums the x and y movement since prev, and smalldif is the x change since the last call.
 /// Render turns both into model tilt. cam is looked up once, and campos refreshes only on later
@@ -165,18 +208,36 @@
   // QueuedState, so the next code starts only after them.
   if(this.actions.Count>0&&this.QueuedState==0){if(this.actions.Count>0){this.QueuedState=this.actions.First();this.se.AddList(this.populate(this.QueuedState));this.actions.RemoveAt(0);this.se.Add(NowherePatrol.Entities.Events.EasyEvent(1,null,null,delegate(){ this.QueuedState = 0; },false));}}
   else if(this.actions.Count==0&&this.QueuedState==0){switch(this.Phase){
-   // Each phase list is a loop that refills when empty. Phase 0 is an instant recentre (0x900),
-   // the 90-tick code 5, a 120-tick drop with bit 32, a short wait, and code 6, which raises Phase
+   // Each phase list is a loop that refills when empty. Phase 0 is an instant recentre, the
+   // 90-tick Proxy code, a 120-tick heavy drop, a short wait, and NextPhase, which raises Phase
    // directly.
-   case 0:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{0x900,5,0x800820,2,6}));break;
-   // Phase 1 mostly repeats 0x1008, a bounce_laser charge shot, between 30-tick waits.
-   case 1:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{1,0x1008,1,0x1008,1,0x1008,1,0x800880,0x1008,1,0x1008,1,0x1008,1,0x808A00,0x1010,1,1,0x800900}));break;
-   case 2:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{0x800A00,0x1010,2,0x808880,0x1010,2,0x800900,1,0x1010,3}));break;
-   // 0x2010 and 0x2040 queue warnings pointing 90 and 270 degrees. 0x1080 fires
+   case 0:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{RookCode.Move|RookCode.Centre,RookCode.Proxy,RookCode.Slow|RookCode.HeavyDrop,RookCode.Wait15,RookCode.NextPhase}));break;
+   // Phase 1 mostly repeats Charge|Bounce, a bounce_laser charge shot, between 30-tick waits.
+   case 1:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{
+    RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,
+    RookCode.Slow|RookCode.Move|RookCode.Left,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,
+    RookCode.Slow|RookCode.Extra|RookCode.Move|RookCode.Right,RookCode.Charge|RookCode.Ring,RookCode.Wait30,RookCode.Wait30,
+    RookCode.Slow|RookCode.Move|RookCode.Centre}));break;
+   case 2:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{
+    RookCode.Slow|RookCode.Move|RookCode.Right,RookCode.Charge|RookCode.Ring,RookCode.Wait15,
+    RookCode.Slow|RookCode.Extra|RookCode.Move|RookCode.Left,RookCode.Charge|RookCode.Ring,RookCode.Wait15,
+    RookCode.Slow|RookCode.Move|RookCode.Centre,RookCode.Wait30,RookCode.Charge|RookCode.Ring,RookCode.Wait180}));break;
+   // Warn|Ring and Warn|Shockwave queue warnings pointing 90 and 270 degrees. Charge|Top fires
    // pillar_shockwave_top after a 1-tick wind-up.
-   case 3:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{0x840,0x2010,0x820,0x1080,0x810,0x880,0x2040,0x820,0x1040,0x840,0xA00,0x2010,0x820,0x1080,1,0x800900,1,0x1008,1,0x1008,1,0x1008,0x810,0xC00,0x2040,0x820,0x1040,0x810,0xC00,0x2040,0x820,0x1040,0x810,0xC00,0x2040,0x820,0x1040,0x800900}));break;
-   // Phase 4 adds ring missiles (0x4000). Damaged ignores hits in this phase.
-   case 4:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{0x800A00,0x808880,0x840,0xA00,3,3,0x820,1,1,0x1008,0x1008,0x1008,0x800900,0x4000,1,0x4000,3,3}));break;}}
+   case 3:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{
+    RookCode.Move|RookCode.Shockwave,RookCode.Warn|RookCode.Ring,RookCode.HeavyDrop,RookCode.Charge|RookCode.Top,
+    RookCode.Move|RookCode.Ring,RookCode.Move|RookCode.Left,RookCode.Warn|RookCode.Shockwave,RookCode.HeavyDrop,RookCode.Charge|RookCode.Shockwave,
+    RookCode.Move|RookCode.Shockwave,RookCode.Move|RookCode.Right,RookCode.Warn|RookCode.Ring,RookCode.HeavyDrop,RookCode.Charge|RookCode.Top,
+    RookCode.Wait30,RookCode.Slow|RookCode.Move|RookCode.Centre,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,
+    RookCode.Move|RookCode.Ring,RookCode.Move|RookCode.UnderPlayer,RookCode.Warn|RookCode.Shockwave,RookCode.HeavyDrop,RookCode.Charge|RookCode.Shockwave,
+    RookCode.Move|RookCode.Ring,RookCode.Move|RookCode.UnderPlayer,RookCode.Warn|RookCode.Shockwave,RookCode.HeavyDrop,RookCode.Charge|RookCode.Shockwave,
+    RookCode.Move|RookCode.Ring,RookCode.Move|RookCode.UnderPlayer,RookCode.Warn|RookCode.Shockwave,RookCode.HeavyDrop,RookCode.Charge|RookCode.Shockwave,
+    RookCode.Slow|RookCode.Move|RookCode.Centre}));break;
+   // Phase 4 adds ring missiles (RingMissile). Damaged ignores hits in this phase.
+   case 4:this.actions.AddRange(NowherePatrol.Engine.FP.array<int>(new int[]{
+    RookCode.Slow|RookCode.Move|RookCode.Right,RookCode.Slow|RookCode.Extra|RookCode.Move|RookCode.Left,RookCode.Move|RookCode.Shockwave,RookCode.Move|RookCode.Right,RookCode.Wait180,RookCode.Wait180,
+    RookCode.HeavyDrop,RookCode.Wait30,RookCode.Wait30,RookCode.Charge|RookCode.Bounce,RookCode.Charge|RookCode.Bounce,RookCode.Charge|RookCode.Bounce,
+    RookCode.Slow|RookCode.Move|RookCode.Centre,RookCode.RingMissile,RookCode.Wait30,RookCode.RingMissile,RookCode.Wait180,RookCode.Wait180}));break;}}
   if(this.jump>0)this.jump=NowherePatrol.Engine.FP.approach(this.jump,0,1);}
  // Start-up runs once, on the first activated tick, where it starts se as persistent. While
  // altcharge is nonzero, osos is held at 45 and offsett eases toward altcharge. After a shot,
@@ -214,21 +275,21 @@
  /// 128 fires from the body's top edge. The 46.08 given to oneoff equals the full cap lift 64·0.72
  /// used in Render. n is the shot's height relative to the ground.
  /// </summary>
- public void Fire(){if(NowherePatrol.EntityScripts.hasflag(this.flags,32))this.boss.oneoff=46.08f;NowherePatrol.Engine.FP.world.add(this.boss.a=new NowherePatrol.Entities.Bullet(this.boss.E.x+this.boss.ShotPoint.X,(this.boss.E.y+(NowherePatrol.EntityScripts.hasflag(this.flags,128)?0:this.boss.ShotPoint.Y)),null,NowherePatrol.EntityScripts.hasflag(this.flags,8)?"bounce_laser":NowherePatrol.EntityScripts.hasflag(this.flags,64)?"pillar_shockwave":NowherePatrol.EntityScripts.hasflag(this.flags,128)?"pillar_shockwave_top":NowherePatrol.EntityScripts.hasflag(this.flags,32)?"pillar_pentagram":NowherePatrol.EntityScripts.hasflag(this.flags,16)?"heart_ring":"testbullet"));this.boss.a.PARENT=this.boss.E;this.boss.a.index=(int)this.boss.dir;if(NowherePatrol.EntityScripts.hasflag(this.flags,16))this.boss.a.index=(this.boss.Phase==1?-1:1); this.boss.a.n=(this.boss.E.y+this.boss.ShotPoint.Y)-NowherePatrol.Engine.FP.GetEntity("ground").y;this.boss.altcharge=0;}
+ public void Fire(){if(NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Pentagram))this.boss.oneoff=46.08f;NowherePatrol.Engine.FP.world.add(this.boss.a=new NowherePatrol.Entities.Bullet(this.boss.E.x+this.boss.ShotPoint.X,(this.boss.E.y+(NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Top)?0:this.boss.ShotPoint.Y)),null,NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Bounce)?"bounce_laser":NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Shockwave)?"pillar_shockwave":NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Top)?"pillar_shockwave_top":NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Pentagram)?"pillar_pentagram":NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Ring)?"heart_ring":"testbullet"));this.boss.a.PARENT=this.boss.E;this.boss.a.index=(int)this.boss.dir;if(NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Ring))this.boss.a.index=(this.boss.Phase==1?-1:1); this.boss.a.n=(this.boss.E.y+this.boss.ShotPoint.Y)-NowherePatrol.Engine.FP.GetEntity("ground").y;this.boss.altcharge=0;}
  /// <summary>
  /// Warning direction by bit: 64 gives 270, 16 gives 90, 128 gives 180, and anything else 0.
  /// </summary>
- public void WarnShot(){float dir=NowherePatrol.EntityScripts.hasflag(this.flags,64)?270:NowherePatrol.EntityScripts.hasflag(this.flags,16)?90:NowherePatrol.EntityScripts.hasflag(this.flags,128)?180:NowherePatrol.EntityScripts.hasflag(this.flags,512)?0:0;NowherePatrol.EntityScripts.Warn(this.boss.E.x+this.boss.ShotPoint.X,this.boss.E.y + this.boss.ShotPoint.Y,dir,16,true,true,false);}
+ public void WarnShot(){float dir=NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Shockwave)?270:NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Ring)?90:NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Left)?180:NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Right)?0:0;NowherePatrol.EntityScripts.Warn(this.boss.E.x+this.boss.ShotPoint.X,this.boss.E.y + this.boss.ShotPoint.Y,dir,16,true,true,false);}
  /// <summary>
  /// Bits 128, 256 or 512 centre the body on the camera, shifted a third of the screen width left
  /// for 128 or right for 512. Bit 1024 puts it under the player, kept between the "left" and
  /// "right" markers, and wins when both groups are set because it runs second.
  /// </summary>
- public void Reposition(){if(NowherePatrol.EntityScripts.hasflag(this.flags,(128+256+512))) this.boss.E.x=this.boss.campos.X+NowherePatrol.Engine.FP.GetEntity("CAM").levelWidth/2-this.boss.E.levelWidth/2+(NowherePatrol.EntityScripts.hasflag(this.flags,128)?-Game1.WIDTH/3:NowherePatrol.EntityScripts.hasflag(this.flags,512)?Game1.WIDTH/3:0); if(NowherePatrol.EntityScripts.hasflag(this.flags,1024))this.boss.E.x=NowherePatrol.Engine.FP.clamp(this.boss.p.x-this.boss.E.levelWidth/2,NowherePatrol.Engine.FP.GetEntity("left").x,NowherePatrol.Engine.FP.GetEntity("right").x-this.boss.E.levelWidth);}
+ public void Reposition(){if(NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.CameraPlace)) this.boss.E.x=this.boss.campos.X+NowherePatrol.Engine.FP.GetEntity("CAM").levelWidth/2-this.boss.E.levelWidth/2+(NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Left)?-Game1.WIDTH/3:NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Right)?Game1.WIDTH/3:0); if(NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.UnderPlayer))this.boss.E.x=NowherePatrol.Engine.FP.clamp(this.boss.p.x-this.boss.E.levelWidth/2,NowherePatrol.Engine.FP.GetEntity("left").x,NowherePatrol.Engine.FP.GetEntity("right").x-this.boss.E.levelWidth);}
  /// <summary>
  /// Ends a drop: back to "moving", an impact sound, and a stronger shake when bit 32 is set.
  /// </summary>
- public void Land(){this.boss.state="moving";NowherePatrol.Engine.Sound.impactheavy.Play();if(NowherePatrol.EntityScripts.hasflag(this.flags,32))Scene.DoShake=(new Vector3(5,4,15)); else Scene.DoShake=(new Vector3(2f,3,chargemax)); }
+ public void Land(){this.boss.state="moving";NowherePatrol.Engine.Sound.impactheavy.Play();if(NowherePatrol.EntityScripts.hasflag(this.flags,RookCode.Pentagram))Scene.DoShake=(new Vector3(5,4,15)); else Scene.DoShake=(new Vector3(2f,3,chargemax)); }
 		}
 		/// <summary>
 		/// Shared by the slide or drop of one event: spawntest starts at 0, and y is the ground
@@ -245,6 +306,6 @@
 /// endx is only set for codes with bits 128, 256 or 512, and otherwise stays at the 0 given in
 /// Populate. The 120 in the shake matches the 120-tick slide event.
 /// </summary>
-public float startx;public float endx; public void Begin(){this.startx=this.boss.E.x;if(NowherePatrol.EntityScripts.hasflag(this.action.flags,(128+256+512)))this.endx=this.boss.campos.X+NowherePatrol.Engine.FP.GetEntity("CAM").levelWidth/2-this.boss.E.levelWidth/2+(NowherePatrol.EntityScripts.hasflag(this.action.flags,128)?-Game1.WIDTH/3:NowherePatrol.EntityScripts.hasflag(this.action.flags,512)?Game1.WIDTH/3:0);this.boss.bt=0f;Scene.DoShake=(new Vector3(0,2f,120));}
+public float startx;public float endx; public void Begin(){this.startx=this.boss.E.x;if(NowherePatrol.EntityScripts.hasflag(this.action.flags,RookCode.CameraPlace))this.endx=this.boss.campos.X+NowherePatrol.Engine.FP.GetEntity("CAM").levelWidth/2-this.boss.E.levelWidth/2+(NowherePatrol.EntityScripts.hasflag(this.action.flags,RookCode.Left)?-Game1.WIDTH/3:NowherePatrol.EntityScripts.hasflag(this.action.flags,RookCode.Right)?Game1.WIDTH/3:0);this.boss.bt=0f;Scene.DoShake=(new Vector3(0,2f,120));}
 		}
 }}}
